The installer's on-disk layout is written out in two independent places. The folders and proof files for platform-tools, the emulator and the API 30 system image are passed to the feed lookup as slash-separated strings, while the read-back paths (`Adb`, `Emulator`, `ImagePath`, the readiness check) spell the same folders out again as separate literals. The cache folder and marker file names are likewise repeated inline. If one copy is changed without the other, installs land where the runtime never looks. The layout should be stated once, with every path and name on disk staying exactly as it is today.

Today the location of each SDK component is decided twice. `Plan` hands `SelectPackage` a folder and a required file for each package: "platform-tools" with "adb.exe", "emulator" with "emulator.exe", and "system-images/android-30/google_apis/x86_64" with "system.img". `Install` turns that folder into a directory by combining `Sdk` with the folder after replacing '/' with the platform separator. Separately, the public properties build the paths the rest of the program reads back. `Adb` is `Path.Combine(Sdk,"platform-tools","adb.exe")`, `Emulator` is `Path.Combine(Sdk,"emulator","emulator.exe")`, `ImagePath` combines `Sdk` with four separate segments, and `Ready` looks for "system.img" inside `ImagePath`.

The two routes agree only because the literals happen to match. Nothing ties them together. If the image folder in `Plan` changes and `ImagePath` does not, `Install` unpacks the image into one directory and `Ready` looks in another, so `Ready` stays false forever and the setup window reappears on every start. The same is true for the adb and emulator paths, which the player copies into its configuration and launches directly. This is the weakness I want to remove: one written description of the layout, with both the writer (`Plan`/`Install`) and the readers (the properties and `Ready`) derived from it.

The same inline repetition shows up at a smaller scale in `Install`. `Path.Combine(Root,"cache",…)` is written once for the checksum-named zip and once for the staging folder. The two marker names, "ready-v2" and "nordadex-package.sha1", are string literals at the point of use, and "ready-v2" appears in both `Ready` and `Install`. These names are part of what earlier runs left on disk. `Ready` and the per-package skip check read them back, so they must keep their exact values. Naming them once makes that dependency visible.

My plan is to declare private constants next to `AvdName` for each component's feed-style folder and proof file, plus the two marker names. I will add a private `PackageDir(string folder)` helper that does exactly what `Install` does today, `Path.Combine(Sdk,folder.Replace('/',Path.DirectorySeparatorChar))`, and small private `Cache` and `ReadyMarker` properties. Then `Adb`, `Emulator` and `ImagePath` are built through `PackageDir` from the constants. `Plan` passes the same constants to `SelectPackage`. `Install` computes `dir` through `PackageDir(p.Folder)`, and the zip, staging and ready-marker paths go through the new properties.

I keep the slash-separated folder as the single form rather than the segment form the properties use. `SdkPackage.Folder` already carries that form, and `Install` receives it from whatever plan it is given. The test suite hands `Install` a hand-built package too, so the conversion has to live in code that takes a string anyway. Making the properties go through the same conversion means there is exactly one rule for where a folder lands.

I considered a descriptor table covering every component, with id, feed base URL, folder and required file, and having `Plan` loop over it. That would also move the feed ids and base URLs away from the `SelectPackage` calls. Those belong to the feed protocol, and right now they sit in plain view beside the lookup that validates them. The table would also blur which document each entry is read from, since two of the packages come from one feed and the image from another. The duplication that can actually cause a mismatch is only the folder and file pair, so that is all I extract. `Plan` keeps its ids and base URLs exactly as they are.

I also considered deriving `Ready` from a plan. That does not work: `Ready` is checked before any network access, and a plan only exists after both feeds have downloaded. Constants known at compile time are the right source for the readers, and `Plan` building its list from the same constants keeps the writer in step.

Take a root whose short form is C:\R. Under the present lines `Sdk` is C:\R\sdk, and `Adb` is C:\R\sdk\platform-tools\adb.exe. Under the new lines `PackageDir("platform-tools")` is C:\R\sdk\platform-tools, and combining it with "adb.exe" gives the same C:\R\sdk\platform-tools\adb.exe. For the image, the present `ImagePath` is C:\R\sdk\system-images\android-30\google_apis\x86_64. The new one is `PackageDir("system-images/android-30/google_apis/x86_64")`. Once the slashes are replaced by backslashes, it combines to the identical string. That string is also the `dir` that `Install` computes for the image package, which is the point: reader and writer now come from one expression.

For the cache, the present zip path is `Path.Combine(Root,"cache",p.Sha1+".zip")`. The new one is `Path.Combine(Cache,p.Sha1+".zip")`, where `Cache` is `Path.Combine(Root,"cache")`. Both give C:\R\cache\<sha>.zip, and the staging folder keeps its "extract-" plus GUID name under the same directory. The ready marker remains C:\R\ready-v2 with content "2.0", and the per-package marker remains "nordadex-package.sha1" inside each package directory. Installs done by the current code therefore still read as complete and current.

Nothing public changes. `AvdName`, `Sdk`, `Adb`, `Emulator`, `AvdHome`, `ImagePath`, `Ready`, `Plan`, `Install`, `Verify` and `ExtractSafe` keep their names and results. The player reads `Adb`, `Emulator` and `AvdName`, compares `Emulator` against its configured engine path, and calls `StartInfo`. The setup window calls `Plan` and `Install`. The tests construct a `RuntimeSetup` and call `Verify` and `Install`. All of these keep working unchanged. The new constants, `PackageDir`, `Cache` and `ReadyMarker` stay private, because nothing outside needs them and making them public would widen the surface for no caller.

The constants are `const`, and so static, so that the static `Plan` can use them. `PackageDir` is an instance method because it depends on `Sdk`, which depends on `Root`. That is fine, since every instance property that uses it is an instance member, and `Install` is one as well. `CreateAvd` already writes `image.sysdir.1` from `ImagePath`, so the AVD config follows the unified path without any change there. `StartInfo` uses `Emulator` and `Sdk`, which also stay as they are.

The comments in `Install` still hold. The one about the `nordadex-package.sha1` marker names the file by its value, which is unchanged. The note that the cached zip is named by its checksum is still accurate. The `Install` summary and the header both still say `ready-v2` is written last, which remains true because the final `File.WriteAllText` stays after `CreateAvd` and the license file. I will add short summaries on the new members, in the file's style, explaining that the folder values feed both `Plan` and the path properties, and that the marker names are read back on later runs and must not change.

The edge cases are all about string equality. The conversion only ever sees forward slashes in the constants and in feed-style folders. A folder given with backslashes, as a test might hand in, passes through `Replace` untouched, exactly as it does today. `Path.Combine` with a multi-segment second argument produces the same result as combining the segments one by one, as long as no segment is rooted, and none of these are. The short-path form of `Root` is resolved once in the constructor and reused, so every derived path shares the same prefix as before.

A test should pin the layout so that this single source cannot drift silently. For a setup rooted in a temporary folder, it should assert that `Adb` ends with platform-tools\adb.exe and `Emulator` with emulator\emulator.exe. It should assert that `ImagePath` ends with system-images\android-30\google_apis\x86_64. It should also check that after `Install` of a package whose `Folder` is the image folder, the package marker sits under `ImagePath`, and that `Ready` only turns true once ready-v2 exists under the root.

@@ -27,6 +27,19 @@
 namespace CyviTra {
  public class RuntimeSetup {
   public const string AvdName="NORDADEX_Android_11";
+  /// <summary>
+  /// Feed-style folder (forward slashes, relative to `Sdk`) and proof file of each component.
+  /// `Plan` passes these to `SelectPackage` and the path properties are built from the same
+  /// values, so where `Install` unpacks a package and where it is read back cannot drift apart.
+  /// </summary>
+  const string PlatformToolsFolder="platform-tools",PlatformToolsFile="adb.exe";
+  const string EmulatorFolder="emulator",EmulatorFile="emulator.exe";
+  const string ImageFolder="system-images/android-30/google_apis/x86_64",ImageFile="system.img";
+  /// <summary>
+  /// Names of the files that record install progress on disk. Later runs read them back, so their
+  /// values must not change.
+  /// </summary>
+  const string ReadyMarkerName="ready-v2",PackageMarkerName="nordadex-package.sha1";
   public readonly string Root;
   [DllImport("kernel32.dll",CharSet=CharSet.Unicode)]static extern uint GetShortPathName(string path,StringBuilder buffer,uint size);
   /// <summary>
@@ -36,10 +49,22 @@
   /// </summary>
   static RuntimeSetup(){AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling",false);AppContext.SetSwitch("Switch.System.IO.BlockLongPaths",false);}
   public string Sdk{get{return Path.Combine(Root,"sdk");}}
-  public string Adb{get{return Path.Combine(Sdk,"platform-tools","adb.exe");}}
-  public string Emulator{get{return Path.Combine(Sdk,"emulator","emulator.exe");}}
+  public string Adb{get{return Path.Combine(PackageDir(PlatformToolsFolder),PlatformToolsFile);}}
+  public string Emulator{get{return Path.Combine(PackageDir(EmulatorFolder),EmulatorFile);}}
   public string AvdHome{get{return Path.Combine(Root,"avd");}}
-  public string ImagePath{get{return Path.Combine(Sdk,"system-images","android-30","google_apis","x86_64");}}
+  public string ImagePath{get{return PackageDir(ImageFolder);}}
+  /// <summary>
+  /// Holds the downloaded archives (named by checksum) and the per-package extraction staging
+  /// folders.
+  /// </summary>
+  string Cache{get{return Path.Combine(Root,"cache");}}
+  string ReadyMarker{get{return Path.Combine(Root,ReadyMarkerName);}}
+  /// <summary>
+  /// Turns a feed-style folder such as `emulator` or `system-images/android-30/google_apis/x86_64`
+  /// into its directory under `Sdk`, using the platform separator. `Install` unpacks each package
+  /// there and the path properties above look in the same place.
+  /// </summary>
+  string PackageDir(string folder){return Path.Combine(Sdk,folder.Replace('/',Path.DirectorySeparatorChar));}
   /// <summary>
   /// Asks Windows for the 8.3 short form of an existing path. It falls back to the input when the
   /// call returns 0 (failure) or a length that does not fit the buffer.
@@ -54,7 +79,7 @@
   /// Requires the marker file as well as the three binaries, so a half-finished install whose files
   /// are present still reads as not ready.
   /// </summary>
-  public bool Ready{get{return File.Exists(Adb)&&File.Exists(Emulator)&&File.Exists(Path.Combine(ImagePath,"system.img"))&&File.Exists(Path.Combine(Root,"ready-v2"));}}
+  public bool Ready{get{return File.Exists(Adb)&&File.Exists(Emulator)&&File.Exists(Path.Combine(ImagePath,ImageFile))&&File.Exists(ReadyMarker);}}
   /// <summary>
   /// DTDs are prohibited and no resolver is set, so the feed cannot pull in external entities.
   /// </summary>
@@ -97,9 +122,9 @@
     var imgText=await http.GetStringAsync("https://dl.google.com/android/repository/sys-img/google_apis/sys-img2-1.xml");ct.ThrowIfCancellationRequested();
     var repo=ReadXml(repoText);var img=ReadXml(imgText);
     return new List<SdkPackage>{
-     SelectPackage(repo,"platform-tools","https://dl.google.com/android/repository/","platform-tools","adb.exe"),
-     SelectPackage(repo,"emulator","https://dl.google.com/android/repository/","emulator","emulator.exe"),
-     SelectPackage(img,"system-images;android-30;google_apis;x86_64","https://dl.google.com/android/repository/sys-img/google_apis/","system-images/android-30/google_apis/x86_64","system.img")};
+     SelectPackage(repo,"platform-tools","https://dl.google.com/android/repository/",PlatformToolsFolder,PlatformToolsFile),
+     SelectPackage(repo,"emulator","https://dl.google.com/android/repository/",EmulatorFolder,EmulatorFile),
+     SelectPackage(img,"system-images;android-30;google_apis;x86_64","https://dl.google.com/android/repository/sys-img/google_apis/",ImageFolder,ImageFile)};
    }
   }
   /// <summary>
@@ -158,14 +183,14 @@
    if(!Environment.Is64BitOperatingSystem)throw new Exception("Android motoru 64 bit Windows gerektirir.");
    Directory.CreateDirectory(Root);var drive=new DriveInfo(Path.GetPathRoot(Root));if(drive.AvailableFreeSpace<(long)14*1024*1024*1024)throw new Exception("Android kurulumu için en az 14 GB boş disk alanı gerekli.");
    foreach(var p in plan){ct.ThrowIfCancellationRequested();
-    string dir=Path.Combine(Sdk,p.Folder.Replace('/',Path.DirectorySeparatorChar));
-    string marker=Path.Combine(dir,"nordadex-package.sha1");
+    string dir=PackageDir(p.Folder);
+    string marker=Path.Combine(dir,PackageMarkerName);
     // The `nordadex-package.sha1` marker holding this package's checksum plus the required file
     // together mean this exact version is already in place.
     if(File.Exists(Path.Combine(dir,p.Required))&&File.Exists(marker)&&File.ReadAllText(marker)==p.Sha1)continue;
     // Naming the cached zip by its checksum keeps different versions from sharing a part file.
-    string zip=Path.Combine(Root,"cache",p.Sha1+".zip");await Download(p,zip,progress,ct);
-    string staging=Path.Combine(Root,"cache","extract-"+Guid.NewGuid().ToString("N"));
+    string zip=Path.Combine(Cache,p.Sha1+".zip");await Download(p,zip,progress,ct);
+    string staging=Path.Combine(Cache,"extract-"+Guid.NewGuid().ToString("N"));
     progress.Report(new SetupProgress{Message=p.Id+" hazırlanıyor…",Percent=100});
     await Task.Run(()=>ExtractSafe(zip,staging,ct),ct);
     // `Single` throws unless the archive unpacked to exactly one top-level folder, which becomes
@@ -183,7 +208,7 @@
    CreateAvd();
    // Identical license texts shared by several packages are written once.
    File.WriteAllText(Path.Combine(Root,"license-accepted.txt"),DateTime.UtcNow.ToString("s")+"\n"+string.Join("\n\n",plan.Select(x=>x.License).Distinct()),Encoding.UTF8);
-   File.WriteAllText(Path.Combine(Root,"ready-v2"),"2.0");
+   File.WriteAllText(ReadyMarker,"2.0");
    progress.Report(new SetupProgress{Message="Android bileşenleri hazır.",Percent=100});
   }
   /// <summary>
